The default lanes are described with raw values that have to agree with each other but are typed out separately. The id joining an incoming lane to its outgoing lane appears once on each side. Every straight lane repeats its fixed coordinate for both end points, and the detector lane copies the outer ends of two other lanes. A slip in any copy still compiles and exports a broken connection or a skewed lane. Make each shared value live in one place, so the layout can be adjusted safely. The resulting lanes must stay exactly as they are today.

The constructor fills Lanes with five literal DefaultLane objects, and several facts about the layout are spread across them as repeated literals. ZFS1.1 puts c0453900-7ad9-4c47-9d00-d9663bb72881 in connectsTo and AFS3.1 puts the same text in connectsFrom. ZFS3.1 and AFS1.1 do the same with 0c4069ab-b595-4878-87d8-07e02bde12b6. Only a comment in the code says that the two occurrences are one thing, and nothing but matching text holds them together.

The geometry has the same weakness. All five lanes are straight and keep the first coordinate constant, yet each one writes that coordinate twice, once per Position. ZFS1.1 and AFS3.1 also share 134.17131042480469, and AFS1.1 and ZFS3.1 share 140.50132751464844, so each of those numbers is typed four times. On top of that, DefaultForDetectors starts at -77.374908447265625 and ends at -17.539920806884766, which are the start of ZFS1.1 and the end of AFS3.1 typed again.

The failure this invites is a quiet one. If someone moves ZFS1.1 and changes only the first of its two positions to 135.0, the code compiles and the lane runs from (135.0, -77.374908447265625) to (134.17131042480469, -66.814971923828125), which is slightly skewed. If someone replaces a connection id on one side only, the two lanes simply stop referring to the same connection. Neither mistake produces an error in this constructor.

I want every shared value to have one home. The two connection ids become string constants named after the lanes they join, ZFS1_TO_AFS3_CONNECTION_ID and ZFS3_TO_AFS1_CONNECTION_ID. The three first coordinates become double constants, and so do the two outer ends that the detector lane borrows. The upper case names with underscores follow LANE_DEFAULT_WIDTH, which sits right above them. I use const because these are fixed compile-time values that nothing should reassign.

Constants alone would still leave each lane passing its first coordinate to two Position constructors, so I also add a small private helper, CreateStraightGeometry. It takes the first coordinate once, plus the start and the end of the second coordinate, and returns the two-point list. With that signature a skewed default lane cannot be written by accident, and the direction of travel reads directly from the argument order. AFS1.1 goes from -66.894805908203125 to -77.454750061035156, so it passes the larger value first and keeps running toward smaller values.

I considered a helper that builds a whole DefaultLane from a list of arguments, since type, width, left and right are also the same in every initializer. I decide against it. It would need the id, name, nr, section, two connection lists and three coordinates, and a call with nine positional arguments is harder to check than the named members of the present LaneProperties initializer. Those repeated members do not relate one lane to another either, and the width already comes from one field. The initializers therefore stay, and only the connection ids inside them change form.

I leave the second coordinates that belong to a single lane as literals at the call. -66.814971923828125 is used by ZFS1.1 alone and -28.099861145019531 by AFS3.1 alone, so naming them would add indirection without removing any duplication. It is also tempting to derive the inner ends from a common lane length, but floating-point arithmetic could then shift a last digit. Since the output has to stay the same, I keep every number written exactly as it stands.

Two traced cases confirm that. For ZFS1.1 the present lines give the positions (134.17131042480469, -77.374908447265625) and (134.17131042480469, -66.814971923828125). The new call passes RISING_LANES_FIRST_COORDINATE, ZFS1_OUTER_END and -66.814971923828125, and the helper builds the same two positions in the same order. For DefaultForDetectors the present lines give 115.01959228515699 with -77.374908447265625 and then -17.539920806884766, and the new call gives the same through ZFS1_OUTER_END and AFS3_OUTER_END. The difference shows only when a value is changed: moving ZFS1_OUTER_END moves the start of ZFS1.1 and of the detector lane together.

Object identity matters as well. DefaultGeometryObjectsConverter takes its lanes from new DefaultLanes().Lanes, and a caller may well modify what it receives. The helper therefore must not hand out a cached list: it creates a new List<IPosition> and two new Position objects on every call, as the inline initializers do now. The connection lists are still created inside each lane, and only the immutable strings in them are shared. The Lanes property and the parameterless constructor keep their shape, so that caller needs no change.

A test should pin the relations as well as the literals. It should check that the single connectsTo entry of ZFS1.1 equals the single connectsFrom entry of AFS3.1, and likewise for ZFS3.1 and AFS1.1. It should compare all ten positions with the present numbers, in order, so that a swapped start and end is caught. It should also build two instances and check that adding a position to a lane of one leaves the other at two positions. The class is probably internal, so whether a test project can reach it directly still has to be checked.

@@ -19,6 +19,19 @@
         /// </summary>
         private static float LANE_DEFAULT_WIDTH = 3.0f;
 
+        // Ids of the connections, each used by the lane leading in and by the lane leading out.
+        private const string ZFS1_TO_AFS3_CONNECTION_ID = "c0453900-7ad9-4c47-9d00-d9663bb72881";
+        private const string ZFS3_TO_AFS1_CONNECTION_ID = "0c4069ab-b595-4878-87d8-07e02bde12b6";
+
+        // First coordinates of the straight lanes; rising and falling refer to the second one.
+        private const double RISING_LANES_FIRST_COORDINATE = 134.17131042480469;
+        private const double FALLING_LANES_FIRST_COORDINATE = 140.50132751464844;
+        private const double DETECTOR_LANE_FIRST_COORDINATE = 115.01959228515699;
+
+        // Second coordinates of the outer lane ends, between which the detector lane runs.
+        private const double ZFS1_OUTER_END = -77.374908447265625;
+        private const double AFS3_OUTER_END = -17.539920806884766;
+
         public DefaultLanes()
         {
             // The first four lanes each span about 10.56 units of the second coordinate, e.g.
@@ -35,54 +48,47 @@
                     // here. Sections run 1 to 5 in list order, and nr is 1 for every lane but the
                     // last.
                     Id = "63a8119c-9705-4c39-a047-7792607bca42",
-                    LaneProperties = new LaneProperties { type = "Lane", nr = 1, name = "ZFS1.1", connectsFrom = new List<string>(), connectsTo = new List<string>{ "c0453900-7ad9-4c47-9d00-d9663bb72881" }, width = LANE_DEFAULT_WIDTH, section = 1, left = new Reference(), right = new Reference()  },
-                    Positions = new List<IPosition>
-                    {
-                        new Position(134.17131042480469, -77.374908447265625),
-                        new Position(134.17131042480469, -66.814971923828125)
-                    }
+                    LaneProperties = new LaneProperties { type = "Lane", nr = 1, name = "ZFS1.1", connectsFrom = new List<string>(), connectsTo = new List<string>{ ZFS1_TO_AFS3_CONNECTION_ID }, width = LANE_DEFAULT_WIDTH, section = 1, left = new Reference(), right = new Reference()  },
+                    Positions = CreateStraightGeometry(RISING_LANES_FIRST_COORDINATE, ZFS1_OUTER_END, -66.814971923828125)
                 },
                 new DefaultLane
                 {
                     Id = "e8b01df8-3f04-41cd-ba07-0630f1da2f43",
-                    LaneProperties = new LaneProperties { type = "Lane", nr = 1, name = "AFS1.1", connectsFrom = new List<string>{ "0c4069ab-b595-4878-87d8-07e02bde12b6" }, connectsTo = new List<string>(), width = LANE_DEFAULT_WIDTH, section = 2, left = new Reference(), right = new Reference()  },
-                    Positions = new List<IPosition>
-                    {
-                        new Position(140.50132751464844, -66.894805908203125),
-                        new Position(140.50132751464844, -77.454750061035156),
-                    }
+                    LaneProperties = new LaneProperties { type = "Lane", nr = 1, name = "AFS1.1", connectsFrom = new List<string>{ ZFS3_TO_AFS1_CONNECTION_ID }, connectsTo = new List<string>(), width = LANE_DEFAULT_WIDTH, section = 2, left = new Reference(), right = new Reference()  },
+                    Positions = CreateStraightGeometry(FALLING_LANES_FIRST_COORDINATE, -66.894805908203125, -77.454750061035156)
                 },
 
                 new DefaultLane
                 {
                     Id = "bdfec60b-4f39-4bb4-a673-93b0acf8a6c1",
-                    LaneProperties = new LaneProperties { type = "Lane", nr = 1, name = "ZFS3.1", connectsFrom = new List<string>(), connectsTo = new List<string>{ "0c4069ab-b595-4878-87d8-07e02bde12b6" }, width = LANE_DEFAULT_WIDTH, section = 3, left = new Reference(), right = new Reference() },
-                    Positions = new List<IPosition>
-                    {
-                        new Position(140.50132751464844, -17.619758605957031),
-                        new Position(140.50132751464844, -28.179697036743164),
-                    }
+                    LaneProperties = new LaneProperties { type = "Lane", nr = 1, name = "ZFS3.1", connectsFrom = new List<string>(), connectsTo = new List<string>{ ZFS3_TO_AFS1_CONNECTION_ID }, width = LANE_DEFAULT_WIDTH, section = 3, left = new Reference(), right = new Reference() },
+                    Positions = CreateStraightGeometry(FALLING_LANES_FIRST_COORDINATE, -17.619758605957031, -28.179697036743164)
                 },
                 new DefaultLane
                 {
                     Id = "ef2f44b5-11ab-4213-ba5e-e723bc036d35",
-                    LaneProperties = new LaneProperties { type = "Lane", nr = 1, name = "AFS3.1", connectsFrom = new List<string>{ "c0453900-7ad9-4c47-9d00-d9663bb72881" }, connectsTo = new List<string>(), width = LANE_DEFAULT_WIDTH, section = 4, left = new Reference(), right = new Reference()    },
-                    Positions = new List<IPosition>
-                    {
-                        new Position(134.17131042480469, -28.099861145019531),
-                        new Position(134.17131042480469, -17.539920806884766),
-                    }
+                    LaneProperties = new LaneProperties { type = "Lane", nr = 1, name = "AFS3.1", connectsFrom = new List<string>{ ZFS1_TO_AFS3_CONNECTION_ID }, connectsTo = new List<string>(), width = LANE_DEFAULT_WIDTH, section = 4, left = new Reference(), right = new Reference()    },
+                    Positions = CreateStraightGeometry(RISING_LANES_FIRST_COORDINATE, -28.099861145019531, AFS3_OUTER_END)
                 },
                 new DefaultLane
                 {
                     Id = "33a8119c-9705-4c39-a047-7792607bca42",
                     LaneProperties = new LaneProperties { type = "Lane", nr = 5, name = "DefaultForDetectors", connectsFrom = new List<string>(), connectsTo = new List<string>(), width = LANE_DEFAULT_WIDTH, section = 5, left = new Reference(), right = new Reference() },
-                    Positions = new List<IPosition>
-                    {
-                        new Position(115.01959228515699, -77.374908447265625),
-                        new Position(115.01959228515699, -17.539920806884766),
-                    }
+                    Positions = CreateStraightGeometry(DETECTOR_LANE_FIRST_COORDINATE, ZFS1_OUTER_END, AFS3_OUTER_END)
                 }
+            };
+        }
+
+        /// <summary>
+        /// Builds a new two-point geometry with a constant first coordinate. The lane runs from
+        /// secondStart to secondEnd, so the argument order sets its direction.
+        /// </summary>
+        private static List<IPosition> CreateStraightGeometry(double firstCoordinate, double secondStart, double secondEnd)
+        {
+            return new List<IPosition>
+            {
+                new Position(firstCoordinate, secondStart),
+                new Position(firstCoordinate, secondEnd)
             };
         }
     }
